A Temperature can be written as text in any unit, with or without its symbol, but nothing reads such text back. Code that takes a temperature from a text box has to parse the number itself, guess which unit it was in, and pick the matching unit setter. Temperature should read its own output directly. That means a number with an optional °C, °F or K symbol, in the caller's culture, with a number that has no symbol taken in a default unit: the view-options unit unless the caller names another. A value should also be settable in a chosen unit, matching how it can already be read in one.

The class formats well in one direction. ToString takes the codes that Format and FormatWithUnit hand out, so "C" prints the bare number in celsius and "CU" prints it with the symbol, as in "15.00 °C". With no code, the unit and the number of decimals come from ViewOptions. GetValueInUnit returns the raw double in whichever unit the caller asks for. The opposite direction does not exist. There is no way to go from a string to a Temperature, and no way to store a value given in a chosen unit without the caller writing its own switch over Celsius, Fahrenheit and Kelvin. I know that the operations form fills a text box with dt.GetValueInUnit(ViewOptions.Instance.TemperatureUnits).ToString(). Whatever reads that box back probably repeats the unit switch by hand, and this class should own that logic.

I want the reverse of the unit read first, because parsing needs it and callers want it too. A public SetValueInUnit(unit, value) mirrors GetValueInUnit exactly. It uses the same three cases and the same ArgumentException with Messages.Temperature5 for a value outside the enum. Each case assigns through the existing unit setter, so everything still ends in the Kelvin setter. PropertyChanged therefore still fires only on a real change and still under the name "Temperature". The comment in that setter stays true.

For parsing, the text shapes that ToString produces decide what I accept. A bare number comes from "C", "F" and "K". A number, a space and a symbol comes from "CU", "FU", "KU" and the default "G". Users typing into a box will often leave out the degree sign or the space, or write a lowercase letter. So a private helper trims the text and looks at its last character. If that is C, F or K in either case, it sets the unit, drops the letter and trims again. Then, with or without a letter, it drops one trailing degree sign and trims. So "15 °C", "15°c", "15 C" and "15 C " all give 15 in celsius. "15°" and "15" give 15 in the default unit. The helper reports failure when nothing is left for the number, as with "K" or "°C" alone.

The last-character test is safe for ordinary numbers. A valid double written with NumberStyles.Float ends in a digit, a decimal separator or a symbol like "NaN" or "Infinity", never in C, F or K. An exponent such as "1e5" ends in a digit. One harmless side effect is that "288 °K" is accepted as kelvin, because the degree sign is dropped after the letter. I would rather take that old spelling than refuse it.

I choose NumberStyles.Float deliberately and not Float with AllowThousands. With AllowThousands and the invariant culture, "1,5" would read as 15 rather than failing. For a temperature that is a silent tenfold error. Without it, "1,5" fails under the invariant culture and reads as 1.5 under a culture whose decimal separator is a comma. That is what the person typing means. The provider is the same one ToString takes, so text written under a culture reads back under that culture. A null provider falls back to CultureInfo.CurrentCulture, as in ToString.

double.TryParse accepts the culture's NaN and infinity symbols. A Temperature holding NaN would break the exact-equality and ordering logic further down the class, so I reject any non-finite value. I do not reject values below absolute zero. The Kelvin setter allows any value, and the subtraction operator already yields temperatures whose Kelvin is a difference. Refusing negative kelvin here would also have to be exact at the edge, where "-459.67 °F" converts through division by 1.8 and may land a rounding step below zero. Keeping the parser as permissive as the setters avoids both problems.

For the public surface, Parse(s) and TryParse(s, out result) use the ViewOptions unit as the default and the current culture. That is the same default ToString uses when it gets no code, so a "G" output read by a plain Parse lands in the right unit even if the symbol were stripped. Parse(s, provider) adds the culture. The full forms take an explicit default unit and provider. That form is needed to read back output of the symbol-less codes, because "C" printed under a view-options unit of kelvin has to be read with celsius as the default. I note this in the ToString comment so nobody round-trips "C" text through the plain overload.

Parse delegates to TryParse so that the acceptance rules live in one place. A null string throws ArgumentNullException from Parse, and TryParse returns false for it. Malformed text throws FormatException from Parse. The class has no resource string for that case, and I will not reference a resource that does not exist, so the message is a plain formatted string carrying the offending text. An invalid default unit is a programming error, not bad input. TryParse checks it up front with Enum.IsDefined and throws the existing Temperature5 ArgumentException. Otherwise it would throw only when the text happens to have no symbol. TryParse leaves result null on every false return.

Parse creates a fresh instance, so it has no PropertyChanged subscribers, and nothing is notified by the construction itself. A caller who wants bound controls updated parses and then copies the Kelvin value onto the existing object. Another route is to call SetValueInUnit on the existing object with a number it parsed itself. Either route raises the event only when the value actually changes.

Two examples. Today, "59 °F" typed into a box has no path into a Temperature except manual splitting, double.Parse and a Fahrenheit assignment. Under the new code, Parse("59 °F", CultureInfo.InvariantCulture) splits off F and reads 59. Fahrenheit = 59 then gives (59 - 32) / 1.8, which is about 15 °C, stored as about 288.15 K. Likewise, TryParse("288.15", eTemperatureUnit.kelvin, CultureInfo.InvariantCulture, out t) finds no symbol and gives t.Kelvin equal to 288.15. TryParse("1,5 °C", eTemperatureUnit.kelvin, CultureInfo.InvariantCulture, out t) returns false with t null.

Round trips are lossy by design. ToString always rounds to ViewOptions.Instance.Decimals, so parsing "15.00 °C" returns the rounded value and not necessarily the stored kelvin. With a value of exactly 288.15 K the celsius text "15.00" parses to 15 + 273.15, which is the same double. With more digits than the decimals shown, it will not be. I put that caveat in the ToString comment, which the parse doc refers back to.

Nothing existing changes behaviour. ToString, the codes, UnitString, the operators and equality are untouched, and every current caller compiles as before. The header comment and the class summary gain a sentence each about reading text and setting a value by unit. The UnitString summary mentions that parsing recognises the same symbols.

A test should pin down several cases: each symbol with and without space, degree sign and uppercase; bare numbers taking the given default; "K" alone, empty text, whitespace, null, "NaN" and "Infinity" failing; "1,5" failing under the invariant culture but giving 1.5 under a comma-decimal culture; an invalid default unit throwing even when the text has a symbol; and SetValueInUnit raising PropertyChanged once on a change and not at all when the same value is set again.

@@ -3,8 +3,10 @@
  * ends in the Kelvin setter, which is the only place that raises PropertyChanged. ToString takes
  * the codes that Format and FormatWithUnit return, so a caller picks a unit through those helpers
  * and passes the code back. Without a code, the unit and the number of decimals come from
- * ViewOptions. Ordering, equality, hashing and the relational operators all work on the kelvin
- * value.
+ * ViewOptions. Parse and TryParse read such text back: a number with an optional unit symbol,
+ * where a number without a symbol is taken in a default unit, the ViewOptions unit unless the
+ * caller names one. SetValueInUnit is the writing counterpart of GetValueInUnit. Ordering,
+ * equality, hashing and the relational operators all work on the kelvin value.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace DalvaNex
 {
     /// <summary>
-    /// Stores only kelvin; celsius and fahrenheit are derived on each read and write.
+    /// Stores only kelvin; celsius and fahrenheit are derived on each read and write. A value can
+    /// be set in any unit through SetValueInUnit or read from text with Parse and TryParse.
     /// </summary>
     public class Temperature : IComparable, IFormattable, INotifyPropertyChanged
     {
@@ -31,8 +34,8 @@
         private const string kelvinUnit = "K";
 
         /// <summary>
-        /// Returns the symbol that ToString puts after the number. A value outside the three enum
-        /// members throws.
+        /// Returns the symbol that ToString puts after the number and that Parse recognises. A
+        /// value outside the three enum members throws.
         /// </summary>
         public static string UnitString(eTemperatureUnit unit)
         {
@@ -87,6 +90,41 @@
         }
 
         /// <summary>
+        /// Splits a trailing unit symbol off the text. "C", "F" and "K" are recognised in either
+        /// case, with or without a degree sign and a space before them, so "15 °C", "15°c" and
+        /// "15 C" all give 15 in celsius. Text without a symbol keeps the default unit. Returns
+        /// false when nothing is left for the number.
+        /// </summary>
+        private static bool SplitUnit(string text, eTemperatureUnit defaultUnit, out string number, out eTemperatureUnit unit)
+        {
+            number = text.Trim();
+            unit = defaultUnit;
+            if (number.Length == 0) return false;
+            bool hasSymbol = true;
+            switch (char.ToUpperInvariant(number[number.Length - 1]))
+            {
+                case 'C':
+                    unit = eTemperatureUnit.celsius;
+                    break;
+                case 'F':
+                    unit = eTemperatureUnit.fahrenheit;
+                    break;
+                case 'K':
+                    unit = eTemperatureUnit.kelvin;
+                    break;
+                default:
+                    hasSymbol = false;
+                    break;
+            }
+            if (hasSymbol)
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            // A degree sign may also stand alone, as in "15°", and then the default unit applies.
+            if (number.EndsWith("°", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            return number.Length > 0;
+        }
+
+        /// <summary>
         /// A new Temperature starts at 273.15 K, which reads as 0 °C.
         /// </summary>
         protected double _temperatureK = celsius_kelvin;
@@ -101,6 +139,28 @@
                     return Fahrenheit;
                 case eTemperatureUnit.kelvin:
                     return Kelvin;
+                default:
+                    throw new ArgumentException(DalvaNex.Properties.Messages.Temperature5);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GetValueInUnit: stores a value given in the chosen unit. Like the
+        /// unit setters, it writes through Kelvin, so PropertyChanged fires only on a change.
+        /// </summary>
+        public void SetValueInUnit(eTemperatureUnit unit, double value)
+        {
+            switch (unit)
+            {
+                case eTemperatureUnit.celsius:
+                    Celsius = value;
+                    break;
+                case eTemperatureUnit.fahrenheit:
+                    Fahrenheit = value;
+                    break;
+                case eTemperatureUnit.kelvin:
+                    Kelvin = value;
+                    break;
                 default:
                     throw new ArgumentException(DalvaNex.Properties.Messages.Temperature5);
             }
@@ -168,6 +228,9 @@
             if (provider == null) provider = CultureInfo.CurrentCulture;
             // The number of decimals always comes from the view options, for example Decimals 2
             // gives "F2". The format code chooses only the unit and whether the symbol is shown.
+            // Parse reads every one of these outputs back, but only to the written decimals, so a
+            // round trip gives the rounded value rather than the stored kelvin. Text from the
+            // codes without a symbol must be parsed with the matching unit as the default.
             string strFormat = string.Format("F{0}", ViewOptions.Instance.Decimals);
             switch (format)
             {
@@ -191,6 +254,65 @@
             }
         }
 
+        #region Parsing
+        /// <summary>
+        /// Reads text as ToString writes it. A number without a unit symbol is taken in the unit
+        /// of the view options, just as ToString without a code writes that unit.
+        /// </summary>
+        public static Temperature Parse(string s)
+        {
+            return Parse(s, ViewOptions.Instance.TemperatureUnits, CultureInfo.CurrentCulture);
+        }
+
+        public static Temperature Parse(string s, IFormatProvider provider)
+        {
+            return Parse(s, ViewOptions.Instance.TemperatureUnits, provider);
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit symbol; a number without one is taken in
+        /// defaultUnit. Text that holds no finite number throws FormatException.
+        /// </summary>
+        public static Temperature Parse(string s, eTemperatureUnit defaultUnit, IFormatProvider provider)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+            Temperature result;
+            if (!TryParse(s, defaultUnit, provider, out result))
+                throw new FormatException(string.Format("'{0}' is not a valid temperature.", s));
+            return result;
+        }
+
+        public static bool TryParse(string s, out Temperature result)
+        {
+            return TryParse(s, ViewOptions.Instance.TemperatureUnits, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false instead of throwing and leaves result null. A default
+        /// unit outside the three enum members still throws, whatever the text.
+        /// </summary>
+        public static bool TryParse(string s, eTemperatureUnit defaultUnit, IFormatProvider provider, out Temperature result)
+        {
+            result = null;
+            if (!Enum.IsDefined(typeof(eTemperatureUnit), defaultUnit))
+                throw new ArgumentException(DalvaNex.Properties.Messages.Temperature5);
+            if (s == null) return false;
+            if (provider == null) provider = CultureInfo.CurrentCulture;
+            string number;
+            eTemperatureUnit unit;
+            if (!SplitUnit(s, defaultUnit, out number, out unit)) return false;
+            // Thousands separators are not accepted: with the invariant culture "1,5" would
+            // otherwise read as 15 instead of failing.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, provider, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            Temperature t = new Temperature();
+            t.SetValueInUnit(unit, value);
+            result = t;
+            return true;
+        }
+        #endregion
+
         #region IComparable Members
         public int CompareTo(object obj)
         {
